When a click or touch misses, the answer only says that nothing by that name is there, such as "there is no play here". The player typing commands, and whoever reads a failed test, then has to guess the right name. The report has the same gap. It lists GUI button labels but says nothing of the clickable objects or the touch controls on screen. A missed click or touch should name what could have been clicked or touched instead. The report should list the clickable objects in view and the controls showing, so the right names can be read off the screen.

Today `Click` first looks through `Engine.guiButtons` by label. If no label matches, it walks every object from `Engine.Objects()` and keeps only those with the given name, a `BoxCollider` and `activeInHierarchy`. It projects the box centre through `Camera.main` and presses the first one that lands on screen. If none does, it returns either "X is not on screen" or "there is no X here". `Touch` does the same for objects with a `GUITexture` and returns "there is no control X showing" when it finds none. Both messages say what went wrong but not what would have worked. The only way to learn the right name is `Report`, and `Report` shows just the GUI buttons under "buttons:".

That is the real gap for the console program. It prints whatever `Click` or `Touch` says and prints `Report` after each command. A player in a scene whose controls are world objects with boxes, such as the `sfx_control` object the menu tests click, or `GUITexture` controls, never sees those names anywhere. The tests have the same problem. A failed `Assert.Null(Host.Click(name))` shows only the bare message.

So I want one idea of "what can be clicked now" and one of "what controls show now". The miss messages and the report should both draw on them. For clicking, that means an object that is active, has a `BoxCollider`, and whose box centre lands on screen through `Camera.main`. These are exactly the objects `Click` may press today. I pull the projection into a small `ClickPoint` helper and the filter into an enumeration, `Clickables`. `Click` then simply takes the first clickable whose name matches. That keeps the old choice: the first on-screen object by that name, in `Engine.Objects()` order, wins, and its `OnClick` wiring is passed to `Press` as before. For controls, `Controls` gives the active objects with a `GUITexture`, again the set `Touch` searches now. `Touch` takes the first by name and computes the same touch point from `pixelInset` and `localPosition`.

The obvious alternative is to leave the loops as they are and collect names inside them as they run. But the loop in `Click` skips every object without the asked-for name, so it cannot gather the others without becoming a second, different loop. `Report` would also need the same filter a third time. One shared definition means the hint in a message and the line in the report cannot drift apart.

`Click` still has to tell "not on screen" from "not here". It cannot get that from `Clickables`, which drops off-screen objects. So it keeps a separate test over `Engine.Objects()` for an active, boxed object by that name. If that test finds one, the answer is still "X is not on screen". The wording of both existing messages stays the same. Only a hint is appended.

The hint is built by one small function next to `Said`, `Offer`. It takes a label and a sequence of names, drops duplicates, and returns "; label: a, b". If there is nothing to offer it returns an empty string, so a miss in an empty scene reads exactly as it does today. For `Click` the names are the GUI button labels followed by the clickable object names. A label is as good a target as an object name. For `Touch` they are the names of the controls showing.

Two examples make this concrete. Take a menu with GUI buttons "Start" and "Options" and a clickable object `sfx_control` in view, where the user types "click play". The present lines return "there is no play here". The new lines return "there is no play here; you can click: Start, Options, sfx_control". Now take a scene whose showing controls are "left" and "right", where the user types "touch jump". Today that gives "there is no control jump showing". It will give "there is no control jump showing; showing: left, right". With no controls at all, the answer stays "there is no control jump showing".

In `Report` I add two lines after "buttons:". One is "clickable:" with the clickable object names. The other is "controls:" with the controls showing. Each is written only when its list is not empty, like the buttons line. GUI labels stay on the buttons line and are not repeated under clickable. The console program prints the report after every command, so these lines appear in its output from the first scene on. That is the point. The other report lines and their order stay as they are.

There is one edge case around `Camera.main`. The current `Click` would throw if some object matched by name while there was no main camera. `Clickables` stops at once when `Camera.main` is null, because otherwise `Report` could fail in a scene without a main camera. In that case `Click` finds no target, sees that the object exists, and answers "X is not on screen" plus the GUI labels. That is a clearer answer than an exception. Duplicate names, such as several objects all called "coin", show once in each list because of `Distinct`. Inactive objects are left out everywhere, as they are today.

Nothing that callers rely on changes shape. `Click` and `Touch` keep their signatures and still return null on success, so `Play.Click`, `Play.Touch` and `Assert.Null(Host.Click("sfx_control"))` behave as before. `Texts` is untouched, so the equality check on the menu texts is unaffected. Only the failure strings grow a suffix, and only the report gains lines. The class comment claims the host tells what the screen shows, and it should now also say that it tells what can be clicked or touched. The `Click` and `Touch` summaries should mention the hint.

A test should pin down a few things. A miss on `Click` in a menu names both GUI labels and an on-screen boxed object. An off-screen object keeps the "is not on screen" wording and is absent from the offered names. A miss on `Touch` lists the controls showing and nothing inactive. The report should show "clickable:" and "controls:" in a scene that has them and leave them out in one that does not. It is probably worth checking that a successful click on a boxed object still invokes its `OnClick` method exactly once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The engine's part for a player who types: starts the game, turns clicks, touches, swipes and
-/// keys into a frame's input, and tells what the screen shows. Tests drive the game through it.
+/// keys into a frame's input, and tells what the screen shows and what can be clicked or touched there.
+/// Tests drive the game through it.
 /// </summary>
 public static class Host
 {
@@ -21,24 +22,39 @@
 
 	static bool OnScreen(Vector3 p) { return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height; }
 
-	/// <summary>Presses and releases the mouse on a GUI button (by its label) or on a clickable object in view.</summary>
+	/// <summary>Presses and releases the mouse on a GUI button (by its label) or on a clickable object in view.
+	/// When there is nothing by that name to press, the answer names what can be clicked instead.</summary>
 	public static string Click(string name)
 	{
 		foreach (var button in Engine.guiButtons)
 			if (button.Value == name)
 				return Press(new Vector3(button.Key.x + button.Key.width / 2, Screen.height - button.Key.y - button.Key.height / 2, 0), null);
-		bool exists = false;
+		GameObject target = Clickables().FirstOrDefault(go => go.name == name);
+		if (target != null)
+			return Press(ClickPoint(target), target.GetComponent<OnClick>());
+		bool exists = Engine.Objects().Any(go => go.name == name && go.GetComponent<BoxCollider>() != null && go.activeInHierarchy);
+		return (exists ? name + " is not on screen" : "there is no " + name + " here") + Offer("you can click", ClickNames());
+	}
+
+	static Vector3 ClickPoint(GameObject go)
+	{
+		return Camera.main.WorldToScreenPoint(go.transform.position + go.GetComponent<BoxCollider>().center);
+	}
+
+	/// <summary>The objects a click can reach now: active, with a box to click on, and on screen.</summary>
+	static IEnumerable<GameObject> Clickables()
+	{
+		if (Camera.main == null)
+			yield break;
 		foreach (GameObject go in Engine.Objects())
-		{
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			if (go.name != name || box == null || !go.activeInHierarchy)
-				continue;
-			exists = true;
-			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position + box.center);
-			if (OnScreen(p))
-				return Press(p, go.GetComponent<OnClick>());
-		}
-		return exists ? name + " is not on screen" : "there is no " + name + " here";
+			if (go.activeInHierarchy && go.GetComponent<BoxCollider>() != null && OnScreen(ClickPoint(go)))
+				yield return go;
+	}
+
+	/// <summary>Everything a click can name now: the GUI button labels, then the clickable objects.</summary>
+	static IEnumerable<string> ClickNames()
+	{
+		return Engine.guiButtons.Select(b => b.Value).Concat(Clickables().Select(go => go.name)).Distinct();
 	}
 
 	static string Press(Vector3 p, OnClick wiring)
@@ -52,21 +68,24 @@
 		return null;
 	}
 
-	/// <summary>Touches a screen control (a GUITexture) by name.</summary>
+	/// <summary>Touches a screen control (a GUITexture) by name.
+	/// When no such control shows, the answer names the ones that do.</summary>
 	public static string Touch(string name)
 	{
-		foreach (GameObject go in Engine.Objects())
-		{
-			GUITexture texture = go.GetComponent<GUITexture>();
-			if (go.name != name || texture == null || !go.activeInHierarchy)
-				continue;
-			Rect r = texture.pixelInset;
-			Vector3 p = go.transform.localPosition;
-			Engine.Touch(new Vector2(p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2));
-			Engine.Frame();
-			return null;
-		}
-		return "there is no control " + name + " showing";
+		GameObject go = Controls().FirstOrDefault(c => c.name == name);
+		if (go == null)
+			return "there is no control " + name + " showing" + Offer("showing", Controls().Select(c => c.name));
+		Rect r = go.GetComponent<GUITexture>().pixelInset;
+		Vector3 p = go.transform.localPosition;
+		Engine.Touch(new Vector2(p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2));
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>The screen controls that show now.</summary>
+	static IEnumerable<GameObject> Controls()
+	{
+		return Engine.Objects().Where(go => go.activeInHierarchy && go.GetComponent<GUITexture>() != null);
 	}
 
 	/// <summary>A drag across the screen: -1 to the left, 1 to the right.</summary>
@@ -118,6 +137,12 @@
 		lines.Add("texts: " + string.Join(" | ", Texts()));
 		if (Engine.guiButtons.Count > 0)
 			lines.Add("buttons: " + string.Join(", ", Engine.guiButtons.Select(b => b.Value)));
+		List<string> clickables = Clickables().Select(go => go.name).Distinct().ToList();
+		if (clickables.Count > 0)
+			lines.Add("clickable: " + string.Join(", ", clickables));
+		List<string> controls = Controls().Select(go => go.name).Distinct().ToList();
+		if (controls.Count > 0)
+			lines.Add("controls: " + string.Join(", ", controls));
 		if (GameObject.Find("level select") != null)
 			lines.Add("chosen level: " + (SwipeControl.currentValue + 1));
 		if (sprites)
@@ -142,6 +167,13 @@
 
 	static List<string> lastAds = new List<string>();
 
+	/// <summary>A hint to follow a failed action: "; what: a, b", or nothing when there is nothing to offer.</summary>
+	static string Offer(string what, IEnumerable<string> names)
+	{
+		List<string> list = names.Distinct().ToList();
+		return list.Count == 0 ? "" : "; " + what + ": " + string.Join(", ", list);
+	}
+
 	static void Said(List<string> lines, string what, List<string> records)
 	{
 		if (records.Count > 0)
